The 'pixafepath' entry in miveniaQuery.exe.config cannot name the picdb.dll file itself, although the comment next to the lookup gives exactly such a value as its example. Today the DLL name is always appended to the entry, so a full file path like the example turns into a path ending in picdb.dll twice. The configured location is then silently skipped, and the search falls through to the parent folder and the registry. Without either, the class fails to load.

The entry should accept either the DLL's full path or its folder, and surrounding spaces should not break it. Folder entries must resolve as they do now. The error message and comments should say that both forms work.

GetMiveniaPath first looks for picdb.dll beside the executing assembly. If it is not there, it reads the 'pixafepath' app setting. The code treats that value strictly as a folder. If the value does not end in '/' or '\', it appends '/'. It then turns every '/' into two backslashes and appends MIVENIA_DLL. If the result does not exist, it tries the folder one level above the assembly. After that comes the registry value "Programmverzeichnis". If that fails too, an exception is thrown, and the static constructor turns it into a TypeInitializationException on first use of the class.

The inline comment beside the AppSettings read gives "e:/mivenia/packages/windows/picdb.dll" as its example, which is a full file path. The message text also speaks of an entry "der den Pfad der Datei enthält". So the documented form is the file path, but the code only handles a folder. Take the example value. Its last character is 'l', so '/' is appended, giving ".../windows/picdb.dll/". The replace makes this "e:\\mivenia\\packages\\windows\\picdb.dll\\", and appending the DLL name yields "e:\\mivenia\\packages\\windows\\picdb.dll\\picdb.dll". That path never exists. The code quietly moves on to the parent-folder guess and the registry, and the configured value has no effect at all.

The fix is to decide, after the slashes are normalised, whether the value already names the DLL. Only a folder gets the separator and the file name appended. I put this test in a small private helper. It checks that the path ends with MIVENIA_DLL, ignoring case, since Windows file names are case-insensitive. It also checks that the name stands alone: it must be the whole string, or follow a backslash or a drive colon. Without that check, a folder oddly named something like "xpicdb.dll" would be taken for the file. As an extra safeguard, a value that is an existing directory is always treated as a folder, even if its name happens to end in picdb.dll. Directory.Exists does not throw on malformed input, and System.IO is already imported.

I considered using Path.GetFileName instead of comparing strings by hand. On the .NET Framework it throws for characters it deems invalid. That would land in the broad catch and skip the parent-folder step that sits inside the same try block. The string check cannot throw, so I prefer it.

Surrounding whitespace is a second weakness. A value copied into the config with a trailing space makes the last character ' ', so today '/' is appended after the space, and the path never matches. I trim the value first. If trimming leaves it empty, it is handled exactly like an empty entry: sPath is empty, File.Exists is false, and the parent-folder fallback runs as before.

Folder entries must resolve to exactly the strings they produce now, because GetMiveniaPath is public and its result may be compared or logged. I keep the order of the old steps, only moving the replace before the separator check. The check then looks at the last character for '\' only, since no '/' remains. When the separator is missing, it appends a doubled backslash, because that is what the old '/' became after the replace. For "e:/x" the old code gives "e:\\x\\picdb.dll", and so does the new. For "e:\x" both give "e:\x\\picdb.dll". For "e:\x\" both give "e:\x\picdb.dll". Only values that name the DLL change: the example value now resolves to "e:\\mivenia\\packages\\windows\\picdb.dll". Doubled separators are fine there, as the existing comment says.

I leave the doubling of slashes alone. It is an existing convention with its own comment, and changing it would alter the returned string for folder entries that work today. The registry branch still appends the DLL name to "Programmverzeichnis", because that value is by name a directory. Its null case is already documented.

Several comments and one text change with this. The method header should say the entry may hold the file's path or its folder. The inline example gains a folder example beside the file one. The fallback comment speaks of "no folder is configured or it lacks the DLL", so it now talks of a configured path that does not lead to the DLL. The closing comment's lookup order says "configured folder", which becomes the configured path, file or folder. Point a) of the exception message now says the entry holds the path of the file or of its folder. That is the one text a caller can see change, and only when every lookup fails.

A test should pin down four cases with a picdb.dll in a temporary folder and none beside the assembly. The entry set to the full file path, with forward slashes, must return that file. The entry set to the folder, with and without a trailing separator, must return the same strings as today. The entry wrapped in spaces must still resolve. An entry naming a directory whose name ends in picdb.dll must be treated as a folder.

Nothing outside GetMiveniaPath and its new helper changes. The static constructor still passes the result to LoadLibraryEx unchanged. The query and marking wrappers and the web calls are untouched.

@@ -66,8 +66,28 @@
         clearMarks();
 
 
+        // True, wenn der Pfad selbst die DLL benennt (z. B. "e:\\x\\picdb.dll" oder nur "picdb.dll"),
+        // und nicht nur das Verzeichnis, in dem sie liegt.
+        private static Boolean NamesMiveniaDll(String sPath)
+        {
+            if (!sPath.EndsWith(MIVENIA_DLL, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int nBefore = sPath.Length - MIVENIA_DLL.Length - 1;
+            if (nBefore < 0)
+            {
+                return true;
+            }
+            // The name must stand alone, not be the tail of a longer name such as "xpicdb.dll".
+            char c = sPath[nBefore];
+            return (c == '\\' || c == ':');
+        }
+
+
         // Get the full path of the DLL file.
-        // Die DLL muss entweder im selben Verzeichnis wie diese Assembly liegen oder den Eintrag 'pixafepath' in der Konfigurationsdatei miveniaQuery.exe.config enthalten,
+        // Die DLL muss entweder im selben Verzeichnis wie diese Assembly liegen oder den Eintrag 'pixafepath' in der Konfigurationsdatei miveniaQuery.exe.config enthalten
+        // (Pfad der Datei selbst oder ihres Verzeichnisses),
         // andernfalls wird inder RegistryDatei nachgesehen.
         public static String GetMiveniaPath()
         {
@@ -87,21 +107,30 @@
                 else
                 {
                     // Aus den AppSettings die Daten holen
-                    sPath = ConfigurationSettings.AppSettings["pixafepath"];          // z. B.      "e:/mivenia/packages/windows/picdb.dll"
+                    sPath = ConfigurationSettings.AppSettings["pixafepath"];          // z. B.      "e:/mivenia/packages/windows/picdb.dll"  oder  "e:/mivenia/packages/windows"
                     if (!String.IsNullOrEmpty(sPath))
                     {
-                        if (sPath[sPath.Length - 1] != '/' && sPath[sPath.Length - 1] != '\\')
-                        {
-                            sPath += '/';
-                        }
-
+                        sPath = sPath.Trim();
+                    }
+                    if (!String.IsNullOrEmpty(sPath))
+                    {
                         // Each "/" becomes two backslashes, so "e:/x/" becomes "e:\\x\\". Windows
                         // accepts doubled separators in these paths.
                         sPath = sPath.Replace(@"/", @"\\");
-                        sPath += MIVENIA_DLL;
+
+                        // The entry may name the DLL itself, as in the example above, or only the
+                        // folder that holds it. Only a folder gets the DLL name appended.
+                        if (!NamesMiveniaDll(sPath) || Directory.Exists(sPath))
+                        {
+                            if (sPath[sPath.Length - 1] != '\\')
+                            {
+                                sPath += @"\\";
+                            }
+                            sPath += MIVENIA_DLL;
+                        }
                     }
-                    // If no folder is configured or it lacks the DLL, the folder above the
-                    // assembly's folder is tried instead.
+                    // If no path is configured or the configured one does not lead to the DLL, the
+                    // folder above the assembly's folder is tried instead.
                     if (!File.Exists(sPath))
                     {
                         sLocation = System.IO.Directory.GetParent(sExecutingAssemblyLocation).ToString();
@@ -135,11 +164,11 @@
                         String[] str = {"Die erforderliche Programmdatei picdb.dll konnte nicht geladen werden. ", Environment.NewLine
                                        , Environment.NewLine
                                        , "Diese Datei muss entweder selben Verzeichnis wie miveniaQuery.exe liegen ", Environment.NewLine 
-                                       , "a) " +                     "oder es muss den Eintrag 'pixafepath' in der Konfigurationsdatei miveniaQuery.exe.config geben, der den Pfad der Datei enthält", Environment.NewLine
+                                       , "a) " +                     "oder es muss den Eintrag 'pixafepath' in der Konfigurationsdatei miveniaQuery.exe.config geben, der den Pfad der Datei oder ihres Verzeichnisses enthält", Environment.NewLine
                                         , "b) " +                   "oder es muss die Datei ein Verzeichnis höber liegen, " , Environment.NewLine
                                         , "c) " +                   "oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\\mivenia Programmverzeichnis definiert sein!"   };
-                // The lookup order is: assembly folder, configured folder, one folder up, then
-                // registry. The message names every option.
+                // The lookup order is: assembly folder, configured path (file or folder), one folder
+                // up, then registry. The message names every option.
                 throw new Exception( String.Concat(str));
             }
             return sPath;
